PercentageJsonConverter takes whatever number the JSON holds. A payload with 140, "-5%" or {"Value": 1000} becomes a Percentage without complaint, even where only 0 to 100 makes sense, so the mistake surfaces far from the input.

Let callers construct the converter with an optional minimum and maximum, both inclusive and either one null for an open side. Values read outside them, or NaN once any limit is set, should raise JsonException naming the value and the accepted range, in every accepted JSON form. NaN or reversed limits should raise ArgumentException. The parameterless converter and writing must behave as they do today.

Read has six exits that produce a result: two for a bare number, one for a string token, and three for an object whose Value is a number or a string. Each of them hands its float straight to new Percentage. None compares the float with anything first, so whether a value is plausible is never asked at this level.

For a scale or an overshoot setting, 140 is a perfectly good percentage. For an opacity or a share of a whole it is a typing mistake, and the converter is the last point that still knows the value came from JSON. After that it is only a number, and whoever trips over it has to work back to the input. The need is therefore for a choice made by whoever registers the converter, not a rule imposed on every Percentage.

That rules out a fixed 0 to 100 check inside Read. It would refuse documents that load today, and I can't know that no stored value lies above 100 or below zero. It also rules out moving the rule into Percentage itself, because code that builds one directly would be affected as well, and I would have to check every such place first. An option on the converter leaves both alone.

I want the limits to be constructor arguments, with null meaning that a side is open. A pair of nullable floats covers "not negative" as well as "0 to 100" without any sentinel number. Passing two nulls is harmless: it amounts to the unrestricted converter. The limits are on the same scale as Value, so the upper one is 100 and not 1, which is worth a comment because a fraction is the obvious misreading.

Once a constructor with parameters exists, C# no longer supplies the implicit parameterless one. The serializer needs that one when a converter is named in a JsonConverter attribute, and plain registrations probably use it as well. So it has to be declared explicitly, and it leaves both limits null. Code that says new PercentageJsonConverter() keeps compiling and keeps accepting everything.

Bad limits should fail when the converter is built, not on the first document. If the minimum is greater than the maximum, nothing could ever be read, so that is an ArgumentException. A NaN limit is more treacherous: comparisons with it are always false, so it would silently behave like an open side. I reject that too. Equal limits are legal and accept exactly one value.

For the check itself, repeating a comparison at six exits would invite one of them to drift. All six can go through one private method that takes the float and returns the Percentage. The static ParsePercentage is a tempting home, but it only serves strings, and being static it has no access to limits held by an instance. It is also internal, so other code may call it, and its results should not change.

With no limits, that method returns the Percentage at once, which keeps the default path equivalent to the direct constructor call. With at least one limit, it compares using the lifted operators, where a null limit makes the comparison false and so leaves that side open. The bounds are inclusive because only strictly smaller or strictly larger values are refused: 0 and 100 both pass a 0 to 100 range.

NaN needs its own test for the same reason that it does as a limit: it is neither below the minimum nor above the maximum. JSON numbers can't express it, but a string can, and float parsing with the invariant culture recognises "NaN". A restricted converter refuses it even when only one side is set, since a value that isn't a number can't satisfy any range. Infinity needs no special case. It fails any finite maximum, and with only a minimum it passes, which is consistent with an open upper side.

Take the number 140. Today TryGetSingle succeeds and the result is a Percentage holding 140, whatever the caller wanted. With limits 0 and 100 the same token yields a JsonException reading "Percentage 140 is not allowed, expected from 0 to 100". The object {"Value": 140} ends the same way, because its numeric exit shares the method. With the parameterless converter both still give 140.

Take the string "12.5%" next, a form the header comment gives as valid. It goes through ParsePercentage and gives 12.5 today, and under a 0 to 100 range it still gives 12.5. With a minimum of 20 and no maximum it is refused, and the text ends in "expected at least 20". The numbers in these messages are formatted with the invariant culture, so the value reads 12.5 and never 12,5 on a machine with other regional settings. The check runs on the float after any narrowing, so it judges the very value that Percentage would receive. An input that rounds to exactly 100 is accepted.

Writing stays unlimited. Write emits value.Value as a bare number, and a Percentage built in code may legitimately lie outside a range meant for input. Failing there could break a save halfway through, which is worse than what this is meant to prevent. The consequence is that a restricted converter can write a number that it would later refuse to read, and that deserves a sentence beside the write call and in the header comment.

Tests should run one out-of-range value through each of the three JSON forms, since the shared check is the point of the design. They should also pin both bounds as accepted, one open side in each direction, "NaN" refused with a limit, and the ArgumentException for reversed or NaN limits. Finally, the parameterless converter should still read 140 and -5, and a restricted one should still write 140 as a plain number.

@@ -2,7 +2,8 @@
  * Converts Percentage to and from JSON. Reading accepts a bare number, a string such as "12.5%" or
  * " 40 ", or an object whose Value property, matched ignoring case, holds a number or such a
  * string. Any other token raises JsonException. Writing always emits Value as a bare number, so
- * strings and objects read in come back out as numbers.
+ * strings and objects read in come back out as numbers. A converter can be given inclusive limits,
+ * and then raises JsonException for any value read outside them. Writing is never limited.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,39 @@
 
 internal sealed class PercentageJsonConverter : JsonConverter<Percentage>
 {
+    // Inclusive limits for values that are read. A null limit leaves that side open.
+    private readonly float? _minimum;
+    private readonly float? _maximum;
+
+    // Accepts every number. The serializer needs this parameterless form to create a converter that
+    // is named in a [JsonConverter] attribute.
+    public PercentageJsonConverter()
+    {
+    }
+
+    // Accepts only values from minimum to maximum, both included. The limits use the same scale as
+    // Value, so the limit for "100%" is 100 and not 1.
+    public PercentageJsonConverter(float? minimum, float? maximum)
+    {
+        if (float.IsNaN(minimum.GetValueOrDefault()))
+        {
+            throw new ArgumentException("Limit must be a number", nameof(minimum));
+        }
+
+        if (float.IsNaN(maximum.GetValueOrDefault()))
+        {
+            throw new ArgumentException("Limit must be a number", nameof(maximum));
+        }
+
+        if (minimum > maximum)
+        {
+            throw new ArgumentException("Minimum must not be greater than maximum", nameof(minimum));
+        }
+
+        _minimum = minimum;
+        _maximum = maximum;
+    }
+
     public override Percentage Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Number)
@@ -21,12 +55,12 @@
             // narrowed to float by the cast.
             if (reader.TryGetSingle(out var singleValue))
             {
-                return new Percentage(singleValue);
+                return CreatePercentage(singleValue);
             }
 
             if (reader.TryGetDouble(out var doubleValue))
             {
-                return new Percentage((float) doubleValue);
+                return CreatePercentage((float) doubleValue);
             }
 
             throw new JsonException("Number is not in supported format for percentage");
@@ -36,7 +70,7 @@
         // exception at the end.
         if (reader.TokenType == JsonTokenType.String)
         {
-            return new Percentage(ParsePercentage(reader.GetString()));
+            return CreatePercentage(ParsePercentage(reader.GetString()));
         }
 
         if (reader.TokenType == JsonTokenType.StartObject)
@@ -60,17 +94,17 @@
             // such as bool or null, fall through to the exception.
             if (valueKind == JsonValueKind.Number && valueProperty.TryGetSingle(out var singleValue))
             {
-                return new Percentage(singleValue);
+                return CreatePercentage(singleValue);
             }
 
             if (valueKind == JsonValueKind.Number && valueProperty.TryGetDouble(out var doubleValue))
             {
-                return new Percentage((float) doubleValue);
+                return CreatePercentage((float) doubleValue);
             }
 
             if (valueKind == JsonValueKind.String)
             {
-                return new Percentage(ParsePercentage(valueProperty.GetString()));
+                return CreatePercentage(ParsePercentage(valueProperty.GetString()));
             }
 
             throw new JsonException("Property value is not in supported format for percentage");
@@ -78,6 +112,37 @@
         }
 
         throw new JsonException($"Unexpected token '{reader.TokenType}' when converting {nameof(Percentage)}");
+    }
+
+    // Every accepted JSON form ends here, so the limits apply to numbers, strings and objects alike.
+    private Percentage CreatePercentage(float value)
+    {
+        if (_minimum == null && _maximum == null)
+        {
+            return new Percentage(value);
+        }
+
+        // NaN, which can arrive as the string "NaN", compares false with any limit and so has to be
+        // refused separately. Comparing with a null limit is also false, which leaves that side open.
+        if (float.IsNaN(value) || value < _minimum || value > _maximum)
+        {
+            throw new JsonException(
+                FormattableString.Invariant($"Percentage {value} is not allowed, expected {DescribeRange()}"));
+        }
+
+        return new Percentage(value);
+    }
+
+    private string DescribeRange()
+    {
+        if (_maximum == null)
+        {
+            return FormattableString.Invariant($"at least {_minimum}");
+        }
+
+        return _minimum == null
+            ? FormattableString.Invariant($"at most {_maximum}")
+            : FormattableString.Invariant($"from {_minimum} to {_maximum}");
     }
 
     internal static float ParsePercentage(string? value)
@@ -120,7 +185,8 @@
 
     public override void Write(Utf8JsonWriter writer, Percentage value, JsonSerializerOptions options)
     {
-        // Only Value is written, with no '%' sign or object wrapper.
+        // Only Value is written, with no '%' sign or object wrapper. The limits are not checked, so
+        // a value set in code is written even if this converter would refuse to read it back.
         writer.WriteNumberValue(value.Value);
     }
 }
